The check that the saved language survives a reload points the language store's file path at a temporary folder and never points it back. The path is static, so once the folder is deleted, every later test in the same run still has the store aimed at a place that is gone, and results can depend on test order. We want the language check to leave that path exactly as it found it, whether its assertions pass or fail, with a test that proves it. The existing checks on recent files, command counts and language must all stay.

The last test in this class covers three stores in one body: recent files, command counts and the saved language. The first two are given their file path as an argument to Load or Nap, so their location lives in local variables. The language store is different. Its location is set by assigning NgonNguDaLuu.DuongDan through the type name, which makes it static state shared by the whole test process.

The test assigns that path to nn.txt inside its own temporary folder and never assigns it again. The finally block deletes the folder and nothing more. The cleanup therefore covers the files but not the setting that refers to them, and that is the whole cause of the problem.

Take a run where DuongDan starts as some path P. Under the present lines the test sets it to nn.txt under a zt-ui folder with a random suffix, reads (null, null), saves "vi", reads ("vi", "vi"), and deletes the folder. DuongDan then still names the deleted nn.txt. A later test that calls Doc without choosing its own path probably sees no saved language, and one that calls Luu either fails or brings the stray folder back. If the same test happens to run first, it works with P instead, so the outcome hangs on ordering.

The smallest cure is to remember the old value in a local and reassign it in the existing finally. That would work, but it leaves the static path handling tangled with two stores that have no need of it, and it gives me nothing I can exercise to show that the path really comes back. I prefer to put the swap in one small private method that takes the work as an action, and to move the language assertions into a test of their own that runs through it. The recent files and command count test keeps its folder and its assertions, and its name drops the word language because it no longer covers that.

Moving the language part out has one consequence that is easy to miss. Today the recent files and command counts have already been written into the folder by the time the language is saved, so the folder exists. On its own, the language check would be the first to write there, and I don't want to rely on Luu creating missing folders. The method therefore creates the directory itself before it assigns the path. The first read still finds no nn.txt, so the (null, null) expectation holds for the same reason as before.

The order inside the cleanup matters as well. Deleting a directory can throw, for instance when something still holds a file open. If the delete came first, such a failure would skip the restore and bring the leak back. I put the path back first and delete afterwards, keeping the existence check in case creating the folder is what failed. The old value is read before the try begins, so the finally always has something correct to restore, including a null if that is where the path started.

A test should pin both ways out of the method. With P as the starting value, the path inside the action must differ from P, which shows that the redirect is in force, and it must equal P again afterwards. The second case runs an action that throws InvalidOperationException. The exception has to reach the caller, since otherwise a failing assertion inside the action would be swallowed, and the path must again equal P. Under the present lines the value left behind would be the temporary nn.txt in either case, once the assignment has run.

The method reads DuongDan, whereas the class only writes it today. The store's own Doc and Luu must consult it, so it is probably readable from here too, but that still has to be checked against its declaration. I hold the value in a var local so that its declared type, nullable or not, carries through without a conversion or a warning.

There is a limit to what this solves. Tests within one class run one after another in xUnit, but different classes can run in parallel by default. Another class that touches the language store at the same moment would still see the temporary path while the action runs. Restoring the path shrinks that window to one short action instead of the rest of the run. Closing it fully would mean placing every class that uses the store in a shared collection, which goes beyond this one.

It is also worth checking whether any other test saves a language without setting a path. Such a test may so far have landed in the leftover temporary location by luck, and would now write to whatever path the store starts with. That would be a fault in that test, but a restored path makes it show. Finally, the comment at the top of the class should say that the language path is only borrowed, so that the next person who adds a language check goes the same way.

@@ -2,7 +2,8 @@
  * Checks UI logic without a window. This covers palette dock width clamping and the pin and expand
  * states, the floating command bar's edge hit test, edge drags and clamped moves, and the script
  * block's state changes. It also covers edit-key routing and recent files, command counts and the
- * saved language, written to a temporary folder.
+ * saved language, written to a temporary folder. The saved language's path is shared by the whole
+ * test run, so it is swapped only while a check needs it and then put back.
  */
 using GalbeLix.Core.NgonNgu;
 using GalbeLix.Core.Ui;
@@ -11,6 +12,27 @@
 
 public class UiDockAndCommandBarTests
 {
+    // NgonNguDaLuu.DuongDan is static, so a path left behind reaches every later test in the run.
+    // This points it at a fresh temporary folder for one action, then puts the earlier path back.
+    private static void VoiNgonNguTam(Action viec)
+    {
+        var dir = Path.Combine(Path.GetTempPath(), "zt-nn-" + Guid.NewGuid().ToString("N"));
+        var duongDanCu = NgonNguDaLuu.DuongDan;
+        try
+        {
+            // No other store writes here first, so the folder is made before anything is saved.
+            Directory.CreateDirectory(dir);
+            NgonNguDaLuu.DuongDan = Path.Combine(dir, "nn.txt");
+            viec();
+        }
+        finally
+        {
+            // The path goes back first, so a failed delete cannot leave it changed.
+            NgonNguDaLuu.DuongDan = duongDanCu;
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+    }
+
     [Fact]
     public void Unpinned_dock_shows_tab_until_expanded_and_collapses_on_leave()
     {
@@ -82,7 +104,7 @@
     }
 
     [Fact]
-    public void Recent_files_command_counts_and_language_survive_a_reload()
+    public void Recent_files_and_command_counts_survive_a_reload()
     {
         // A unique folder under the temp path keeps this run's files apart, and the finally block
         // removes it.
@@ -103,12 +125,6 @@
             dem.GhiNhan("line");
             dem.GhiNhan("LINE");
             Assert.Equal(2, LenhDaDung.Nap(Path.Combine(dir, "dem.txt")).SoLan("Line"));
-
-            NgonNguDaLuu.DuongDan = Path.Combine(dir, "nn.txt");
-            // Before any save both parts are null; after Luu("vi") both read back as "vi".
-            Assert.Equal((null, null), NgonNguDaLuu.Doc());
-            NgonNguDaLuu.Luu("vi");
-            Assert.Equal(("vi", "vi"), NgonNguDaLuu.Doc());
         }
         finally
         {
@@ -116,4 +132,29 @@
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
         }
     }
+
+    [Fact]
+    public void Saved_language_survives_a_reload()
+    {
+        VoiNgonNguTam(() =>
+        {
+            // Before any save both parts are null; after Luu("vi") both read back as "vi".
+            Assert.Equal((null, null), NgonNguDaLuu.Doc());
+            NgonNguDaLuu.Luu("vi");
+            Assert.Equal(("vi", "vi"), NgonNguDaLuu.Doc());
+        });
+    }
+
+    [Fact]
+    public void Saved_language_path_is_put_back_after_success_and_after_failure()
+    {
+        var duongDanCu = NgonNguDaLuu.DuongDan;
+        VoiNgonNguTam(() => Assert.NotEqual(duongDanCu, NgonNguDaLuu.DuongDan));
+        Assert.Equal(duongDanCu, NgonNguDaLuu.DuongDan);
+        // A throwing action stands for a failed check: the exception gets out and the path still
+        // goes back.
+        Assert.Throws<InvalidOperationException>(
+            () => VoiNgonNguTam(() => throw new InvalidOperationException()));
+        Assert.Equal(duongDanCu, NgonNguDaLuu.DuongDan);
+    }
 }
